The remote ghost always holds back exactly four frames before playing. That suits one kind of connection only. On a steady local link it adds latency for nothing, and on a jittery link the buffer keeps running dry, so the ghost spends long stretches on guessed frames. The delay should be settable per ghost in the inspector and changeable at runtime, within safe bounds. As an option, it should also adjust itself: growing when the buffer starves and shrinking again once delivery has been steady for a while. The network format must not change.

The jitter buffer is steered by the single constant c_delayTarget, fixed at 4. It is used in two ways. First, after a reset FixedUpdate repeats the vehicle's frame until m_numFrames reaches it. Second, the steering block compares m_numFrames against it on every tick. If the count stays above the target for more than c_bufferSize - 2 ticks, which is 30, one frame is dropped. If it stays below for more than 30 ticks, one frame is repeated. The buffer therefore settles around four frames no matter how the peer's packets actually arrive.

That number is a guess that fits only some links. When packets come in clumps larger than four ticks apart, m_numFrames hits zero. The empty-buffer branch then calls ExtrapolateFrame, advances m_tailFrameIndex and plays a guessed frame. When the real frames arrive, the late-frame path rewrites the slots and extrapolates again. The result is visible correction on screen. On a clean link the same four frames are latency with no benefit. Nothing in the class lets a game or a designer change this.

I want three things. The delay should be an inspector field, defaulting to the current 4 so that existing scenes behave exactly as now. Code should be able to change it at runtime. And there should be an opt-in adaptive mode that raises the target when the buffer runs dry and lowers it after a long steady run. All three change the same value the buffer steers towards, so they belong to one feature.

The constant splits into a default, c_defaultDelayTarget = 4, and a live field, m_delayTarget. Everything that read c_delayTarget reads m_delayTarget instead: the reset hold-back check and both comparisons in the steering block. The public delayTarget field is what the inspector shows. m_delayTarget is what playback uses, because adaptive mode has to move it without overwriting the designer's setting.

The upper bound needs care. A single received frame can add up to c_discontinuity - 1 frames through gap interpolation, which is 7. Any jump of 8 or more restarts the buffer instead. m_numFrames is capped at 31 by the overflow guard. If the target is at most c_bufferSize - c_discontinuity, which is 24, then a burst of 7 on top of a full target just reaches the 31 cap without dropping anything. So I define c_maxDelayTarget that way rather than choosing an arbitrary figure.

The lower bound is 1. A target of zero would make the steering block actively keep the buffer empty, so almost every tick would be extrapolated. That is never what anyone wants.

All clamping goes through one static helper. OnValidate uses it to keep the inspector values sane. It also ensures maxDelayTarget is never below minDelayTarget. Runtime changes go through a public SetDelayTarget. That method clamps the value and, when adaptive mode is on, also clamps it into the min/max range. It then resets the steady counter. Start calls SetDelayTarget(delayTarget) so the inspector value takes effect before the first FixedUpdate. m_delayTarget is also initialised to the default, so a frame received before Start still sees 4.

A runtime change does not resize or flush the buffer. I considered dropping or duplicating frames immediately. The existing steering already converges smoothly, though: after a target change, more than 30 ticks off target triggers one drop or one repeat, and the process continues until the count matches. Reusing that avoids a visible jump.

For adaptation, I considered reacting to the underflow repeat or to late frames overwriting extrapolated ones. The clearest signal is the empty-buffer branch in FixedUpdate, where playback actually has to invent a frame. That is the case the delay exists to prevent, so the raise goes there.

A long outage would otherwise raise the target on every extrapolated tick and push it to the maximum within a few ticks. To avoid that, a m_starved flag allows only one raise per dry spell. The flag clears on the next tick that plays a buffered frame. The steady counter m_steadyTicks counts buffered ticks since the last starvation. When it reaches c_adaptiveSettleTicks, which is 250, the target drops by one, but never below minDelayTarget. The settle window is much longer than the 30-tick steering window, so a lowered target has time to take effect before the next decision.

Take a peer whose frames arrive so that the buffer empties about once a second with adaptive mode on. Today m_numFrames reaches 0, a frame is extrapolated, and the target stays at 4, so the same thing repeats indefinitely. With the change, the first starvation raises m_delayTarget from 4 to 5. The count then sits below target. After 31 ticks of that, the steering block repeats a frame, the count rises by one, and the buffer holds five frames. If no further starvation happens for 250 buffered ticks, the target returns to 4.

With adaptive mode off, delayTarget at 4 behaves exactly as the current lines do. SetDelayTarget(40) yields 24, and SetDelayTarget(0) yields 1.

The rest of the class stays the same. Serialisation, the relay frame, the discontinuity reset and the extrapolation limit do not touch the delay, and the wire format is unchanged. The reset and underflow-repeat paths return early, so they neither count as steady ticks nor as starvation. I keep the adapted target across a timeline reset, because a reset usually means a respawn or a reordered stream rather than a different link.

Two comments become inaccurate and need fixing. The class summary's "about 4 frames behind" becomes "by default about 4 frames behind". The constant's summary now belongs to the new field. I also add a read-only CurrentDelayTarget so UI or debugging code can show the adapted value without reaching into the buffer.

A test should pin down several things. With default settings, frame timing must be identical to today. Clamping must hold at both ends. Exactly one raise must happen per dry spell, not one per extrapolated tick. A decrease must happen after exactly 250 buffered ticks. The target must stay within the configured min and max. And the buffer count must converge to a new runtime target by single drops or repeats, never by a jump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays back a remote vehicle from received frames. Frames are held in a 32-slot ring and one is
-/// released per FixedUpdate, about 4 frames behind, to absorb network jitter. The frame being
+/// released per FixedUpdate, by default about 4 frames behind, to absorb network jitter. The delay
+/// can be set per ghost and can optionally adapt to how often the buffer runs dry. The frame being
 /// played is also relayed on.
 /// </summary>
 public class RemoteNetworkGhost : MonoBehaviour {
@@ -23,14 +24,40 @@
 	/// </summary>
 	const int c_discontinuity = 8;
 	/// <summary>
-	/// Frames held back before playback starts, and the fill level the buffer is steered towards.
-	/// </summary>
-	const int c_delayTarget = 4;
+	/// Default number of frames held back before playback starts, and the fill level the buffer is
+	/// steered towards.
+	/// </summary>
+	const int c_defaultDelayTarget = 4;
+	/// <summary>
+	/// Largest allowed delay target. One received frame can add up to c_discontinuity - 1 frames
+	/// through gap interpolation and the count is capped at 31, so the target stays at or below
+	/// 32 - 8 = 24 to leave room for such a burst.
+	/// </summary>
+	const int c_maxDelayTarget = c_bufferSize - c_discontinuity;
+	/// <summary>
+	/// With adaptive delay on, this many buffered ticks in a row without running dry lowers the
+	/// delay target by one frame.
+	/// </summary>
+	const int c_adaptiveSettleTicks = 250;
 	/// <summary>
 	/// After 15 projected frames in a row, the ghost holds its last pose instead of projecting
 	/// further.
 	/// </summary>
 	const int c_extrapolateLimit = 15;
+
+	/// <summary>
+	/// Frames held back before playback starts, and the fill level the buffer is steered towards.
+	/// Clamped to 1..24. With adaptiveDelay on, this is the starting value.
+	/// </summary>
+	public int delayTarget = c_defaultDelayTarget;
+	/// <summary>
+	/// When set, the delay target rises by one frame each time playback has to extrapolate because
+	/// the buffer ran dry, and falls by one after a long steady run, within minDelayTarget and
+	/// maxDelayTarget.
+	/// </summary>
+	public bool adaptiveDelay = false;
+	public int minDelayTarget = 2;
+	public int maxDelayTarget = 12;
 
 	Frame[] m_frames = new Frame[c_bufferSize];
 	bool m_reset = true;
@@ -44,8 +71,46 @@
 	int m_numFrames;
 	int m_numExtrapolatedFrames;
 
+	/// <summary>
+	/// The fill level currently steered towards. Equal to delayTarget unless adaptive delay has
+	/// moved it.
+	/// </summary>
+	int m_delayTarget = c_defaultDelayTarget;
+	int m_steadyTicks;
+	bool m_starved;
+
 	void Start () {
 		m_vehicle = GetComponent<GhostVehicle>();
+		SetDelayTarget(delayTarget);
+	}
+
+	void OnValidate() {
+		delayTarget = ClampDelayTarget(delayTarget);
+		minDelayTarget = ClampDelayTarget(minDelayTarget);
+		maxDelayTarget = Mathf.Max(ClampDelayTarget(maxDelayTarget), minDelayTarget);
+	}
+
+	/// <summary>
+	/// The fill level the buffer is currently steered towards, which differs from delayTarget once
+	/// adaptive delay has moved it.
+	/// </summary>
+	public int CurrentDelayTarget {
+		get { return m_delayTarget; }
+	}
+
+	/// <summary>
+	/// Changes the delay at runtime. The buffer drifts to the new level through the usual drop and
+	/// repeat steering rather than jumping.
+	/// </summary>
+	public void SetDelayTarget(int frames) {
+		delayTarget = ClampDelayTarget(frames);
+		m_delayTarget = adaptiveDelay ? Mathf.Clamp(delayTarget, minDelayTarget, maxDelayTarget) : delayTarget;
+		m_steadyTicks = 0;
+		m_starved = false;
+	}
+
+	static int ClampDelayTarget(int frames) {
+		return Mathf.Clamp(frames, 1, c_maxDelayTarget);
 	}
 
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
@@ -217,7 +282,7 @@
 
 	void FixedUpdate() {
 		// jitter buffer
-		if (m_reset && m_numFrames < c_delayTarget) {
+		if (m_reset && m_numFrames < m_delayTarget) {
 			m_framesOffTarget = 0;
 			m_vehicle.RepeatFrame();
 			return;
@@ -225,7 +290,7 @@
 
 		// More than 30 consecutive ticks above target drops a frame to cut latency. More than 30
 		// below repeats a frame so the buffer can refill.
-		if (m_numFrames > c_delayTarget) {
+		if (m_numFrames > m_delayTarget) {
 			if (m_framesOffTarget < 0) {
 				m_framesOffTarget = 0;
 			}
@@ -235,7 +300,7 @@
 				m_framesOffTarget = 0;
 				m_numFrames--;
 			}
-		} else if (m_numFrames < c_delayTarget) {
+		} else if (m_numFrames < m_delayTarget) {
 			if (m_framesOffTarget > 0) {
 				m_framesOffTarget = 0;
 			}
@@ -256,6 +321,22 @@
 			ExtrapolateFrame();
 			m_tailFrameIndex++;
 			m_numFrames++;
+			// The buffer ran dry, so under adaptive delay one more frame is held back from now on.
+			// Only the first tick of a dry spell raises the target.
+			if (adaptiveDelay && !m_starved && m_delayTarget < maxDelayTarget) {
+				m_delayTarget++;
+			}
+			m_starved = true;
+			m_steadyTicks = 0;
+		} else {
+			m_starved = false;
+			// A long run without starving lets the delay come back down by one frame.
+			if (adaptiveDelay && ++m_steadyTicks >= c_adaptiveSettleTicks) {
+				m_steadyTicks = 0;
+				if (m_delayTarget > minDelayTarget) {
+					m_delayTarget--;
+				}
+			}
 		}
 
 		// The oldest unplayed frame lies numFrames - 1 slots behind the tail. E.g. tail 2 with 4
